The "Tipos de transacciones (IvaResumencliente)" diagnostic handles a poor company selection badly. With an empty selection it crashes on the first company lookup. With a null entry it also crashes. Blank company codes leave gaps such as "1,,9" in the list sent to the query, or send an empty list when every code is blank. The connection also fails if the first company has no database set, even when others have one.

The check should skip unusable entries and query only the real codes. When nothing usable remains, it should return an informative, zero-severity result instead of failing the whole diagnostic run.

RunTest builds a comma-separated list of company codes in textoCodigoEmpresas. It opens a connection against sourceCompaniesData[0].sqlDatabase, passes both to ConsultasEmpresaS200.GetEmpresasTestTypeTransactVatCustomerSummary, and turns the returned rows into an HTML list. The existing comments already admit two weak spots. A blank first code is silently overwritten by the next one. At least one company is required, because the [0] index throws on an empty list. Neither is handled, and there are further cases next to them.

The joining loop treats every entry as usable. Its only test is whether the accumulated string is still blank, which decides between assigning and appending. For codes "1", "" and "9" the first pass assigns "1". The second pass appends an empty code and gives "1,". The third gives "1,,9". A trailing blank code leaves a dangling comma. If every code is blank, the string stays blank and a blank list is handed to the query, which probably ends up as a malformed or empty filter. A null element makes sce.codigoEmpresa throw a NullReferenceException. A null list throws before the loop even starts.

The connection block has its own problem. With an empty list the loop runs zero times and sourceCompaniesData[0] throws ArgumentOutOfRangeException. With a non-empty list, only the first entry's sqlDatabase is ever considered. The inline comment says any valid company will do, because the database is only used to test the connection. So a first company with no database blocks the run even when later companies have one.

This diagnostic is registered alongside the others in the S200 diagnostics manager. An exception here probably surfaces as a failed check, or worse, interrupts the whole run, rather than producing a readable line in the report. Every outcome this test produces today is TestResult.Ignore with severity 0. It only reports counts. Having it blow up on a bad selection is out of proportion to what it does.

In the joining loop I skip any entry that is null or whose codigoEmpresa is null or whitespace, and only then run the existing assign-or-append logic. That single skip fixes all the loop cases. Gaps disappear, a blank first code no longer depends on being overwritten, and null elements are passed over. I keep the assign-or-append shape instead of switching to string.Join over a list. The output for valid input is then byte-for-byte what it is today: codes 1, 2 and 9 still give "1,2,9". I wrap the loop in a null check on sourceCompaniesData so a null list behaves like an empty one.

I do not trim the codes. A code with surrounding spaces but real content is passed through as before. That keeps the change from altering anything for inputs that work today; the task is about unusable entries, not about normalising usable ones. I also do not remove duplicate codes. A repeated code yields the same companies from the query, and changing that is not asked for.

After the loop, if textoCodigoEmpresas is still blank, there is nothing to query. The method returns early with a result saying no company with a code was selected. This covers the null list, the empty list and the all-blank list in one test. It also runs before the connection block, which guarantees the list is non-null and non-empty by the time a database is chosen.

For the connection I replace the fixed [0] index with a short scan. It takes the sqlDatabase of the first non-null company whose database is not blank. If none has one, the method returns early with a second message saying none of the selected companies has a database set. Once a database is found, SqlConnectionData is built exactly as now, with only the source of the database value changed. When the first company has a database, as it normally does, the same database is used as today. I assume sqlDatabase is a string, as the assignment to database suggests, so string.IsNullOrWhiteSpace applies to it.

For the early returns I add one private helper that builds a DiagnosticResult from a body text. It fills name, description and ID from the same getters RunTest uses and an IndividualTestResult with an empty header. It sets Ignore, severity 0 and Blue. I considered Green, but this test already uses Green to mean "the query ran and found nothing". Reusing it would make "nothing was checked" look like a clean result. Blue is already this test's informative colour, and Ignore with severity 0 matches every other outcome here, so the overall severity is unaffected. The two texts follow the Getbody pattern as small internal getters next to it, in Spanish like the existing messages.

Two example inputs show the difference. Companies with codes "1", "" and "9", all pointing at database "DB1", currently query with "1,,9". They will query with "1,9", and the report is built from whatever rows come back, as before. An empty company list currently throws at sourceCompaniesData[0]. It will return a Blue, Ignore, severity-0 result whose body reads "No hay ninguna empresa seleccionada con código para comprobar". A third case: a first company with blank sqlDatabase and a second with "DB2" currently tries to connect with a blank database. It will connect to "DB2".

Two comments become false and need fixing. The note above the loop about a blank first code being overwritten must now say that blank codes are skipped. The one about [0] throwing must describe the scan and the early returns. The header comment also says the result is Ignore in "both cases". It gets a sentence about the new early result, which is still Ignore with severity 0. The later comment saying the green branch is taken only for a null or empty table stays true, since the early returns happen before the query. The result-building code after the query, MensajeError and the row format are not touched.

A test should pin down several things. Codes "1", "2", "9" still produce "1,2,9". Codes "1", "", "9" and "", "1" produce "1,9" and "1". A null element is skipped. The cases to cover are a null list, an empty list and an all-blank list: each should return Ignore, Blue, severity 0 with the no-companies text, without touching the database. A list whose companies have codes but no database should return the no-database text. When the first company lacks a database but the second has one, the connection should use the second. Most of these can run without a server, because they return before the query is made.

@@ -4,7 +4,8 @@
  * connection data, to ConsultasEmpresaS200.GetEmpresasTestTypeTransactVatCustomerSummary. Each
  * returned row becomes an HTML line ending in its numero value. The result is Ignore with severity
  * 0 in both cases, green with the "none used" text when there are no rows and blue with the list
- * otherwise.
+ * otherwise. Entries that are null or have a blank code are skipped; when no usable code or no
+ * database remains, the query is not run and an Ignore result with severity 0, blue, explains why.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,6 +38,14 @@
         {
             return "No hay Tipos de transacciones utilizadas";
         }
+        internal string GetbodySinEmpresas()
+        {
+            return "No hay ninguna empresa seleccionada con código para comprobar";
+        }
+        internal string GetbodySinBaseDatos()
+        {
+            return "Ninguna de las empresas seleccionadas tiene base de datos indicada";
+        }
         internal override DiagnosticResult RunTest(string databaseServer, string databaseUser, string databasePassword, List<SourceCompanyDataForTesting> sourceCompaniesData)
         {
 
@@ -48,31 +57,61 @@
             testResultLocal.DiagnosticID = GetID();
 
 
-            // Company codes are joined with commas, so 1, 2 and 9 give "1,2,9". A blank first code
-            // is overwritten by the next one, because the check looks only at whether the string
-            // is still blank.
+            // Company codes are joined with commas, so 1, 2 and 9 give "1,2,9". Null entries and
+            // blank codes are skipped, so 1, "" and 9 also give "1,9" instead of "1,,9".
             string textoCodigoEmpresas = "";
+            if (sourceCompaniesData != null)
+            {
+                foreach (SourceCompanyDataForTesting sce in sourceCompaniesData)
+                {
+                    //Se omiten las empresas nulas o sin código, que dejarían huecos en la lista
+                    if (sce == null || string.IsNullOrWhiteSpace(sce.codigoEmpresa))
+                    {
+                        continue;
+                    }
+
+                    //Relleno el código de las empresas a mostrar en la consulta
+                    if (string.IsNullOrWhiteSpace(textoCodigoEmpresas))
+                    {
+                        textoCodigoEmpresas = sce.codigoEmpresa;
+                    }
+                    else
+                    {
+                        textoCodigoEmpresas = textoCodigoEmpresas + "," + sce.codigoEmpresa;
+                    }
+
+                }
+            }
+
+            // With no usable code there is nothing to query, so the test reports it and stops.
+            if (string.IsNullOrWhiteSpace(textoCodigoEmpresas))
+            {
+                return ResultadoSinEmpresas(GetbodySinEmpresas());
+            }
+
+            // Any company with a database will do, because it will only be used to test the
+            // connection, so the first one that has a database is taken.
+            string baseDatosConexion = "";
             foreach (SourceCompanyDataForTesting sce in sourceCompaniesData)
             {
-                //Relleno el código de las empresas a mostrar en la consulta
-                if (string.IsNullOrWhiteSpace(textoCodigoEmpresas))
+                if (sce != null && !string.IsNullOrWhiteSpace(sce.sqlDatabase))
                 {
-                    textoCodigoEmpresas = sce.codigoEmpresa;
+                    baseDatosConexion = sce.sqlDatabase;
+                    break;
                 }
-                else
-                {
-                    textoCodigoEmpresas = textoCodigoEmpresas + "," + sce.codigoEmpresa;
-                }
-
             }
 
-            // At least one company is required, because the [0] index throws on an empty list.
+            if (string.IsNullOrWhiteSpace(baseDatosConexion))
+            {
+                return ResultadoSinEmpresas(GetbodySinBaseDatos());
+            }
+
             SqlConnectionData connectionData = new SqlConnectionData
             {
                 serverInstance = databaseServer,
                 userName = databaseUser,
                 userPassword = databasePassword,
-                database = sourceCompaniesData[0].sqlDatabase //It must be any valid company, because it will only be used to test the connection at the begining.
+                database = baseDatosConexion //It must be any valid company, because it will only be used to test the connection at the begining.
             };
 
             DataTable allResults = new ConsultasEmpresaS200().GetEmpresasTestTypeTransactVatCustomerSummary(connectionData, textoCodigoEmpresas);
@@ -126,5 +165,25 @@
                    newline;
                    
         }
+
+        // Result used when the query cannot be run: Ignore with severity 0, like the other
+        // outcomes of this test, and blue so it is not mistaken for a clean result.
+        DiagnosticResult ResultadoSinEmpresas(string texto)
+        {
+            DiagnosticResult testResultSinEmpresas = new DiagnosticResult();
+            testResultSinEmpresas.DiagnosticName = GetName();
+            testResultSinEmpresas.DiagnosticDescription = GetDescription();
+            testResultSinEmpresas.DiagnosticID = GetID();
+
+            IndividualTestResult resultadoSinEmpresas = new IndividualTestResult();
+            resultadoSinEmpresas._header = "";
+            resultadoSinEmpresas._body = texto;
+            testResultSinEmpresas.DiagnosticResultText = new List<IndividualTestResult>() { resultadoSinEmpresas };
+            testResultSinEmpresas.DiagnosticTestResult = TestResult.Ignore;
+            testResultSinEmpresas.DiagnosticColor = TestResultColor.Blue;
+            testResultSinEmpresas.DiagnosticSeverityValue = 0;
+
+            return testResultSinEmpresas;
+        }
     }
 }
